A group's text fields and its child count can be changed silently on the way into the binary item. A non-ASCII character in a name or description is written as '?', a field longer than 255 characters is cut short, and more than 65535 mappings plus subgroups wrap the 16-bit count. Validation accepts all of these, so the damage only shows when the device reads the configuration back. Validation should reject a group whose own data would not be stored exactly, and its message should name the field and the problem.

The group item writes its header in ItemContent. First come two 16-bit values, the item count and the property flags. Then each present text field is written through LengthAndAscii: one length byte followed by the bytes that Encoding.ASCII produces. The doc comment states plainly that non-ASCII characters become '?' and that a field is cut at 255 bytes. LengthAndAscii enforces the cut with Take(255) so the length byte cannot overflow. ItemCount is the sum of the direct mapping count and the subgroup count, cast to ushort. In an unchecked context, which is the C# default, that cast keeps only the low 16 bits.

None of this is checked anywhere. Validate only loops over the action mappings and then over the subgroups, wrapping any InvalidOperationException with a prefix. It never looks at the group's own Name, ShortName, Description, CreationUser or ModificationUser, and it never looks at how many children the group has. The configuration's own validation calls RootProfile.Validate(), so a profile named with an umlaut, or with a long pasted description, passes. It is then written in an altered form that cannot be told apart from what the user meant.

Take Name = "Grün". Today InfoProperties has HasName set. ItemContent writes 04 47 72 3F 6E, the length 4 and the text "Gr?n", and Validate returns normally. A Description of 300 'a' characters is written as FF followed by 255 bytes of 0x61, and the last 45 characters are simply gone. After the change, ItemContent still writes exactly those bytes, because serialization itself stays as it is. Validate instead throws InvalidOperationException with "The field Name cannot be stored: character 'ü' at position 3 is not ASCII." for the first case. For the second it throws "The field Description cannot be stored: it is 300 characters long, but at most 255 are stored."

I keep ItemContent lenient instead of making it throw. It is a property getter, tests read it directly to inspect bytes, and the stored format must not change. Validate is the designated place where a configuration is refused before it is written. It already uses InvalidOperationException with a readable message, and its wrapping gives a nested failure the context of the group it belongs to. A subgroup named "Grün" therefore surfaces as "The profile Grün is not valid: The field Name cannot be stored: ...". That follows the existing one-prefix-per-level scheme. One could also reject bad text in the property setters. But Newtonsoft fills those setters when loading saved JSON, so a stricter setter would make existing saved files fail to load. Validation is the safer gate.

The group's own checks run first in Validate, before the mappings loop. The doc says it stops at the first problem, and a broken header is the most basic one. The count check compares the untruncated int sum ActionMappings.Count + Groups.Count against ushort.MaxValue. Comparing ItemCount itself would be pointless, since that value has already wrapped.

For the text fields I want the check and the writer to cover exactly the same set, in the same order. So I introduce one private method, GetTextFields, that yields the five text fields as name/value pairs in the order of their GroupInfoProperties bits. ItemContent then loops over it and writes each field whose value is not null or whitespace. That is the same test InfoProperties uses to set HasName through HasModificationUser, so the flag word and the written fields still agree. The bytes come out identical to the five HasFlag branches they replace. Validate loops over the same pairs, skips the whitespace-only ones because they are not written at all, and uses the pair's name in the message through nameof. If someone later adds a text field, there is one list to extend instead of two places that could drift apart.

The dates keep their separate branches in ItemContent. They are formatted with Constants.ShortIso and the invariant culture after conversion to UTC. That text is probably always plain ASCII and far shorter than 255 characters, so checking it would add noise without catching anything. The Validate doc comment says so.

The per-field check lives in a small static helper that returns null when the text would pass through LengthAndAscii unchanged, or a short description of the problem otherwise. It scans for the first char above 0x7F and reports it with its 1-based position, matching the 1-based mapping numbers Validate already reports. Only after that does it check the length against the limit. For pure ASCII text the character count equals the byte count that Encoding.ASCII produces, so text.Length > 255 is exactly the case Take would cut. Checking ASCII first means the length message only ever speaks about text where characters and bytes coincide.

The limit 255 currently appears as a literal in LengthAndAscii and in its comments. I name it once as a private constant, defined as byte.MaxValue since it exists because of the length byte. LengthAndAscii takes its Take count from it and the helper compares against it, so the writer and the check cannot disagree on the bound. The value is unchanged, so the stored format is unchanged.

Edge cases. Null fields are skipped by the whitespace test before the helper runs, so the helper never sees null. A field of only spaces is also skipped, matching the fact that it is not serialized. A field of exactly 255 ASCII characters passes, because the comparison is strictly greater than, and 256 fails. Control characters such as a tab are ASCII and pass, as they already round-trip today. A group with exactly 65535 children passes, and 65536 fails with a message giving both numbers.

Callers notice one behavioural difference. RootProfile.Validate() and any direct Validate call can now throw for groups that used to pass. A UI that shows validation messages, as the profile editor probably does, will show the new text. Nothing else changes: ItemContent bytes, VariableContent, Clone, the JSON shape and GetLoopIdForActionMappingItemWithGoToOutputAction all behave as before. The new method and helper are private, and Newtonsoft does not serialize private methods.

Several comments become inaccurate or incomplete and need mending. The ItemCount comment should say the cast wraps and that Validate rejects such groups. The ItemContent comment should say that the '?' replacement and the 255-byte cut only affect groups that were not validated. The LengthAndAscii comment should refer to the named limit. The Validate summary should describe the new first step and state that dates are not checked.

Tests should pin down several things. The existing ItemContent byte tests must keep passing unchanged, which confirms the loop over GetTextFields writes the same bytes as the old branches. New cases should cover: a Name of "Grün" makes Validate throw with the field name and position 3; a 255-character ASCII Description validates while 256 characters throw; and a whitespace-only ShortName is ignored by both ItemContent and Validate. A nested subgroup with a bad name should produce the outer "The profile ... is not valid:" prefix with the field message inside, and the original exception should be kept as InnerException. A test for more than 65535 children is possible with cheap empty subgroups, but it is heavy enough that I would keep it to one case.

@@ -73,16 +73,32 @@
         public DateTimeOffset CreationDate { get; set; }
         public DateTimeOffset ModificationDate { get; set; }
 
+        /// <summary>
+        /// The text fields in the order of their GroupInfoProperties bits, each with the name
+        /// Validate uses in its messages. Absent fields are included with their raw value.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> GetTextFields()
+        {
+            yield return new KeyValuePair<string, string>(nameof(Name), Name);
+            yield return new KeyValuePair<string, string>(nameof(ShortName), ShortName);
+            yield return new KeyValuePair<string, string>(nameof(Description), Description);
+            yield return new KeyValuePair<string, string>(nameof(CreationUser), CreationUser);
+            yield return new KeyValuePair<string, string>(nameof(ModificationUser), ModificationUser);
+        }
+
         public override ItemType ItemType => ItemType.Group;
         /// <summary>
         /// Counts direct mappings and subgroups only, matching the number of frames VariableContent
-        /// emits. Contents of nested subgroups are counted inside those subgroups.
+        /// emits. Contents of nested subgroups are counted inside those subgroups. The cast keeps
+        /// only 16 bits, so a larger sum wraps; Validate rejects such a group.
         /// </summary>
         public ushort ItemCount => (ushort) (ActionMappings.Count + Groups.Count);
 
         /// <summary>
         /// Layout: item count and property flags, 16-bit each, then each present field as a length
         /// byte followed by ASCII. Non-ASCII characters become '?'. A field is cut at 255 bytes.
+        /// Validate rejects text that would be altered this way, so these fallbacks only affect
+        /// groups that were not validated.
         /// </summary>
         public override IEnumerable<byte> ItemContent
         {
@@ -91,16 +107,13 @@
                 var ret = BitConverter.GetBytes(ItemCount).Concat(BitConverter.GetBytes((UInt16) InfoProperties))
                     .ToList();
 
-                if (InfoProperties.HasFlag(GroupInfoProperties.HasName))
-                    ret.AddRange(LengthAndAscii(Name));
-                if (InfoProperties.HasFlag(GroupInfoProperties.HasShortName))
-                    ret.AddRange(LengthAndAscii(ShortName));
-                if (InfoProperties.HasFlag(GroupInfoProperties.HasDescription))
-                    ret.AddRange(LengthAndAscii(Description));
-                if (InfoProperties.HasFlag(GroupInfoProperties.HasCreationUser))
-                    ret.AddRange(LengthAndAscii(CreationUser));
-                if (InfoProperties.HasFlag(GroupInfoProperties.HasModificationUser))
-                    ret.AddRange(LengthAndAscii(ModificationUser));
+                // The text fields come in flag-bit order, and a field is written exactly when its
+                // flag is set, since both use the same whitespace test.
+                foreach (var field in GetTextFields())
+                {
+                    if (!String.IsNullOrWhiteSpace(field.Value))
+                        ret.AddRange(LengthAndAscii(field.Value));
+                }
 
                 // Dates are converted to UTC and formatted with the invariant culture, so the text
                 // does not depend on the host's time zone or culture.
@@ -114,14 +127,41 @@
         }
 
         /// <summary>
-        /// A length byte and the text's ASCII bytes, cut at 255 so that the length byte holds.
+        /// Longest text field, in bytes, that the length byte in front of it can describe.
+        /// </summary>
+        private const int MaxTextFieldLength = byte.MaxValue;
+
+        /// <summary>
+        /// A length byte and the text's ASCII bytes, cut at MaxTextFieldLength so that the length
+        /// byte holds.
         /// </summary>
         private static IEnumerable<byte> LengthAndAscii(string text)
         {
             // Example: "abc" gives 03 61 62 63, and a 300-character text gives 255 followed by its
             // first 255 bytes.
-            var bytes = Encoding.ASCII.GetBytes(text).Take(255).ToArray();
+            var bytes = Encoding.ASCII.GetBytes(text).Take(MaxTextFieldLength).ToArray();
             return new[] { (byte)bytes.Length }.Concat(bytes);
+        }
+
+        /// <summary>
+        /// Describes why text would not pass through LengthAndAscii unchanged, or returns null when
+        /// it would. Example: "Gr\u00fcn" names the character at position 3, and a 256-character
+        /// ASCII text names its length.
+        /// </summary>
+        private static string DescribeTextProblem(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] > 0x7F)
+                    return $"character '{text[i]}' at position {i + 1} is not ASCII";
+            }
+
+            // Pure ASCII text has one byte per character, so this is exactly the case that
+            // LengthAndAscii would cut.
+            if (text.Length > MaxTextFieldLength)
+                return $"it is {text.Length} characters long, but at most {MaxTextFieldLength} are stored";
+
+            return null;
         }
 
         public override IEnumerable<byte> VariableContent
@@ -257,12 +297,32 @@
         }
 
         /// <summary>
-        /// Stops at the first invalid mapping or subgroup. It wraps the message with the mapping's
+        /// First checks the group itself: more than 65535 mappings and subgroups, or a present text
+        /// field that is not pure ASCII or is longer than 255 characters, throws
+        /// InvalidOperationException naming the problem. Dates are not checked, as their invariant
+        /// text is always short ASCII.
+        /// Then stops at the first invalid mapping or subgroup. It wraps the message with the mapping's
         /// 1-based number or the subgroup's Name and keeps the original as InnerException, so a
         /// nested failure carries one prefix per level. Only InvalidOperationException is wrapped.
         /// </summary>
         public void Validate()
         {
+            // The raw sum is compared, because ItemCount has already wrapped past 16 bits.
+            int itemCount = ActionMappings.Count + Groups.Count;
+            if (itemCount > ushort.MaxValue)
+                throw new InvalidOperationException($"The group holds {itemCount} mappings and subgroups, but at most {ushort.MaxValue} can be stored.");
+
+            foreach (var field in GetTextFields())
+            {
+                // Whitespace-only fields are not written, so they cannot be altered.
+                if (String.IsNullOrWhiteSpace(field.Value))
+                    continue;
+
+                string problem = DescribeTextProblem(field.Value);
+                if (problem != null)
+                    throw new InvalidOperationException($"The field {field.Key} cannot be stored: {problem}.");
+            }
+
             for (int i = 0; i < ActionMappings.Count; i++)
             {
                 try
